Cancelling the column selection dialog does not undo what the user ticked or cleared. The abandoned marks stay on the items the caller passed in, and the dialog still reports them as the selected columns. Leaving the dialog by any route other than OK, including closing the window itself, should leave the selection as it was on opening. Accepting with OK should keep working as it does now.

The constructor calls ToList on the incoming columns, which copies the list but not the Selectable objects in it. Each mark the user changes therefore probably lands, through the markup's bindings, directly on an object the caller supplied. CancelButton_Click only sets DialogResult to false and closes. Nothing puts IsSelected back, and GetSelectedColumns filters on IsSelected without regard to how the dialog ended, so a cancelled session leaves the same state behind as an accepted one.

Take two items, A marked and B unmarked. The user clears A, ticks B and presses Cancel. At present A ends up false, B ends up true, and GetSelectedColumns yields B's column. With the opening marks restored, A is true again, B is false, and the result is A's column. If the user presses OK after the same clicks, the result is B's column both before and after, because restoring is skipped when DialogResult is true.

I could restore inside CancelButton_Click, but that misses the title bar's close button, which never reaches that handler. Overriding OnClosed covers every route in one place, and testing for anything other than true treats a null and a false result alike. It also runs only once the window has really closed, so if something vetoes the closing, the user's marks stay in place while the dialog remains open. Having GetSelectedColumns look at DialogResult would correct the returned columns but leave the caller's items altered, which is the other half of the problem. Cloning the items on the way in would need knowledge of how a Selectable should be copied, and a caller that reads its own items after OK would stop seeing the result.

For the record of opening marks I pair each item with its IsSelected value, taken in the constructor before InitializeComponent can bind anything. Holding the item itself means the restore depends neither on positions in the view's list nor on how Selectable defines equality. The incoming sequence must be enumerated only once, and both the record and the view source must come from that one list: the existing caller passes a deferred Select that creates new Selectable objects, so a second pass would record marks for objects the dialog never displays. That caller also builds its items afresh, so it gains little from the restored items; it probably reads the columns only after an accepted dialog, in which case it gets exactly what it gets today.

GetSelectedColumns can stay lazy, since the marks are already restored when ShowDialog returns, though its comment should mention the new outcome. A test should change marks in both directions and then close by Cancel, by the window's own close and by OK, checking the items as well as the returned columns. An item that starts marked matters most there, because simply clearing everything would pass with only unmarked ones.

@@ -2,8 +2,11 @@
  * Shows a list of payslip report columns that the user can mark, with buttons to select all or
  * none, and hands back the marked columns. The constructor copies the given columns into a List
  * stored as the view source, and every handler and GetSelectedColumns casts that source back to
- * the same list type. DialogResult records whether OK or Cancel closed the dialog.
+ * the same list type. DialogResult records whether OK or Cancel closed the dialog. The items are
+ * shared with the caller, so closing by any route other than OK puts their marks back as they were
+ * when the dialog was created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,11 +24,19 @@
     {
         public CollectionViewSource ColumnsViewSource { get; private set; }
 
+        // Each item with the mark it had when the dialog was created.
+        private readonly List<KeyValuePair<Selectable<PayslipReportColumn>, bool>> _initialMarks;
+
         public SelectColumnsDialog(IEnumerable<Selectable<PayslipReportColumn>> columns)
         {
             // The copy is made before InitializeComponent so the source already exists when the
-            // markup is loaded.
-            ColumnsViewSource = new CollectionViewSource { Source = columns.ToList() };
+            // markup is loaded. The columns are enumerated only once, as a lazy sequence may create
+            // new items each time.
+            List<Selectable<PayslipReportColumn>> items = columns.ToList();
+            _initialMarks = items
+                .Select(e => new KeyValuePair<Selectable<PayslipReportColumn>, bool>(e, e.IsSelected))
+                .ToList();
+            ColumnsViewSource = new CollectionViewSource { Source = items };
             InitializeComponent();
         }
 
@@ -57,10 +68,25 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs args)
+        {
+            // Closing the window itself does not go through CancelButton_Click, so the marks are
+            // restored here for every route other than OK.
+            if (DialogResult != true)
+            {
+                foreach (KeyValuePair<Selectable<PayslipReportColumn>, bool> mark in _initialMarks)
+                {
+                    mark.Key.IsSelected = mark.Value;
+                }
+            }
+
+            base.OnClosed(args);
+        }
+
         public IEnumerable<PayslipReportColumn> GetSelectedColumns()
         {
             // The query is lazy, so it reflects each item's IsSelected at the moment the result is
-            // enumerated.
+            // enumerated. Once the dialog has closed without OK, that is the initial selection.
             return ((List<Selectable<PayslipReportColumn>>)ColumnsViewSource.Source)
                 .Where(e => e.IsSelected)
                 .Select(e => e.Item);
